A PLAY request is refused when it leaves out the Range or Scale header, although RTSP makes both optional. Clients that simply want to start playback get an error.

A PLAY without Range should start at the beginning of what the source can play, and one without Scale should run at normal speed. During playback, a PLAY with neither header should only keep the session alive and must not move the position. A Scale sent alone during playback stays refused as an invalid range. After a failed seek, the session should report Ready, not Playing.

Play runs four checks in a row, and the last two treat optional headers as mandatory. ValidateRange only returns true inside a condition that begins with range != null, so a missing Range falls through to InvalidRange. ValidateScale tests scale > 0d, and a null double compares false, so a missing Scale falls through to ParameterNotUnderstood. The existing comments say the checks exist partly to guarantee non-null values for Seek, so the refusal is really a convenience for the code below and not something the protocol demands.

RTSP gives both absences a meaning. Without Scale the speed is normal, which is 1. Without Range, playback starts from the beginning if nothing is playing, and a PLAY that arrives while the stream runs is a liveness probe that should not disturb it. Those are the semantics I want, and everything they need is already at hand: the source exposes ValidRange.StartUtc, and the session knows from State whether it is playing.

Take a source whose valid range is 10:00 to 11:00 and a session in Ready. A PLAY with no Range and no Scale gets InvalidRange today. With the new behaviour it gets the OK reply and the source is asked to seek to 10:00 at scale 1. A PLAY with a Range starting at 10:30 and no Scale passes the range check today and then gets ParameterNotUnderstood; afterwards it seeks to 10:30 at scale 1.

The tempting minimal fix is to substitute defaults for null and always seek. That is wrong during playback: a client sending a bare PLAY halfway through the recording would be thrown back to 10:00. So I separate the case where State is Playing and both headers are missing. It restarts the timer, sends the same kind of PlayResponse and returns before Seek. The timer restart already sits ahead of the state assignment, so the early return fits right after it without duplicating the countdown logic.

The awkward combination is a Scale without a Range during playback. The client wants a new speed from the current position, but the session keeps no record of that position, and Seek takes an explicit start time. Using the start of the valid range would jump the client backwards, and ignoring the Scale while answering OK would be misleading. I leave this request refused with InvalidRange, exactly as it is now. That is why ValidateRange has to receive the scale as well as the range.

The opposite combination, a Range without a Scale during playback, is unambiguous. The client names a position, so the session seeks there, and the missing Scale means normal speed even if the previous PLAY asked for 2. I do not carry the old speed over, because the absence of the header has a defined meaning and remembering the last value would add state that the session has no other use for.

Values that are present keep their checks. A start of 09:59 against the 10:00 to 11:00 range is still InvalidRange, and a Scale of 0 or -1 is still ParameterNotUnderstood when the range check lets the request through. One reply does shift: in Ready, a PLAY with Scale -1 and no Range gets InvalidRange today, and will get ParameterNotUnderstood because the missing Range is no longer the fault. That is the more accurate answer, and reordering the checks to preserve the old one would serve nobody.

I work out the start time and speed before building the reply and before touching State. Reading ValidRange is then finished by the time the client is told OK, so trouble in that read cannot surface after a success answer. The reply itself stays as it is, built from the CSeq and the Session header; it does not tell the client which start was chosen.

Treating Playing as proof that something is being delivered exposes a weakness in the failure path. State becomes Playing before Seek runs, and when Seek throws, the catch block logs and rethrows without putting State back. Today that hardly matters, since every accepted PLAY seeks again. With the keep-alive rule, a bare PLAY after a failed seek would be answered OK while nothing plays. So a failed seek has to return the session to Ready, where the same request seeks once more.

I make that return conditional on State still being Playing. Close runs from the timer as well, which means State may already be Init when Seek throws, and overwriting that with Ready would describe a closed session as open. The exception is still logged and rethrown as before, so whoever calls HandleRequest sees the same failure; only the State value observed afterwards differs. The server application constructs the session and is unaffected there, because the constructor does not change.

One thing remains to be checked outside this class: what the header parser does with a Range or Scale it cannot read. If it yields null for malformed text, such a request will now count as having no header and will play with the default, where it used to be refused. I think that distinction belongs in the parser, since the session only receives the parsed value and cannot tell a missing header from an unreadable one.

Tests should drive HandleRequest with a fake source and sink. The main cases are a bare PLAY in Ready, which must seek to the start of the valid range at 1, and a second bare PLAY, which must produce an OK reply and no further Seek. Beyond those I would pin a Range without Scale, a lone Scale in Ready and in Playing, and scales of zero and below. A source whose Seek throws once should leave State at Ready, and the next bare PLAY should reach Seek again.

@@ -3,8 +3,9 @@
  * then dispatches by method to a handler that validates headers and replies through RtspSink. A
  * SETUP without a Session header opens the session: it connects PacketSource to RtpSink on the
  * requested interleaved channel, creates a random Id and moves from Init to Ready. PLAY seeks the
- * source and moves to Playing. TEARDOWN, the one-shot timer or Dispose all call Close, which
- * disconnects the source and returns the session to Init.
+ * source and moves to Playing; without a Range it starts at the beginning of the valid range, and
+ * a bare PLAY during playback only restarts the timeout. TEARDOWN, the one-shot timer or Dispose
+ * all call Close, which disconnects the source and returns the session to Init.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
         /// The length of the random session Id string passed to RandomHelper.GetString.
         /// </summary>
         private const ushort SESSION_ID_LEN = 22;
+        /// <summary>
+        /// The playback speed used when a PLAY carries no Scale header: normal speed, forwards.
+        /// </summary>
+        private const double DEFAULT_SCALE = 1d;
         
         private readonly ILogger<RtspSession>? m_logger;
         private readonly Timer m_timer;
@@ -169,12 +174,18 @@
         private void Play(Request request)
         {
             // The state check runs first, so a PLAY in Init gets MethodNotValid rather than
-            // SessionNotFound. The range and scale checks also guarantee that Range and Scale are
-            // non-null when Seek uses them.
+            // SessionNotFound. Range and Scale are both optional; their checks refuse a value that
+            // is present but unusable, and a Scale sent alone during playback.
             if (!ValidateMethod(request.RequestLine.Method, request.Header.CSeq)) return;
             if (!ValidateSession(request.Header.Session, request.Header.CSeq)) return;
-            if (!ValidateRange(request.Header.Range, request.Header.CSeq)) return;
+            if (!ValidateRange(request.Header.Range, request.Header.Scale, request.Header.CSeq)) return;
             if (!ValidateScale(request.Header.Scale, request.Header.CSeq)) return;
+
+            // These are settled before the reply is sent and before State changes. A missing Range
+            // means the beginning of what the source can play, a missing Scale means normal speed.
+            var isKeepAlive = IsKeepAlivePlay(request.Header.Range, request.Header.Scale);
+            var startUtc = request.Header.Range?.StartUtc ?? PacketSource.ValidRange.StartUtc;
+            var scale = request.Header.Scale ?? DEFAULT_SCALE;
 
             // The Session header advertises the timer interval, which is Info.Timeout, as the
             // session timeout.
@@ -184,6 +195,14 @@
             m_timer.Stop();
             m_timer.Start();
 
+            if (isKeepAlive)
+            {
+                // Playback is already running, so a Seek here would only throw the client back to
+                // the start. The restarted timer and the reply are all this request needs.
+                RtspSink.Send(response);
+                return;
+            }
+
             State = RtspSessionState.Playing;
             m_logger?.RtspSessionStartPlaying(request.RequestLine.Uri, Info.RemoteEndPoint);
             // The OK reply goes out before Seek, so the client has already been told success if
@@ -192,10 +211,18 @@
 
             try
             {
-                PacketSource.Seek(request.Header.CSeq, request.Header.Range.StartUtc, request.Header.Scale.Value);
+                PacketSource.Seek(request.Header.CSeq, startUtc, scale);
             }
             catch (Exception ex)
             {
+                // Nothing can be assumed to play after a failed seek, so a later bare PLAY must
+                // seek again and not count as a keep-alive. A session that was closed in the
+                // meantime stays in Init.
+                if (State == RtspSessionState.Playing)
+                {
+                    State = RtspSessionState.Ready;
+                }
+
                 m_logger?.TcpSessionSeekFailed(ex);
                 throw;
             }
@@ -415,9 +442,18 @@
             return false;
         }
         
-        private bool ValidateRange(TimeRange? range, uint cSeq)
-        {
-            // The start must lie inside the source's valid range, and an end, if given, must be no
+        private bool ValidateRange(TimeRange? range, double? scale, uint cSeq)
+        {
+            // A missing Range is fine while nothing is playing, where it means the beginning of the
+            // valid range, and in a keep-alive. A Scale sent alone during playback gets
+            // InvalidRange, because the session does not know the current position and so cannot
+            // seek to it at the new speed.
+            if (range == null && (State != RtspSessionState.Playing || IsKeepAlivePlay(range, scale)))
+            {
+                return true;
+            }
+
+            // A given start must lie inside the source's valid range, and an end, if given, must be no
             // earlier than the start and no later than the range end. For example, with a valid
             // range of 10:00 to 11:00, a start of 10:30 with no end passes, while a start of 09:59
             // gets InvalidRange.
@@ -435,11 +471,18 @@
             return false;
         }
 
+        /// <summary>
+        /// A PLAY with neither Range nor Scale during playback asks for nothing new, so it only
+        /// shows that the client is still there. In Ready the same request starts playback.
+        /// </summary>
+        private bool IsKeepAlivePlay(TimeRange? range, double? scale) =>
+            State == RtspSessionState.Playing && range == null && scale == null;
+
         private bool ValidateScale(double? scale, uint cSeq)
         {
-            // A null scale compares false, so missing, zero and negative scales all get
+            // A missing scale is valid and means DEFAULT_SCALE, while zero and negative scales get
             // ParameterNotUnderstood.
-            if (scale > 0d)
+            if (scale == null || scale > 0d)
             {
                 return true;
             }
